The dialog for adding an application limit has a search box for installed apps and another for running ones, but no keyboard shortcut to reach them. Pressing Ctrl+F should move the focus to the search box of whichever tab is selected and select any text already in it, so a new search can be typed at once. Every other key should behave as it does now.

The dialog keeps two search boxes, one for the installed tab and one for the running tab. What this part of the class offers for them is passive: RunningSearchBoxOf returns _txtSearchRunning and does nothing more, and the header comment describes a class that holds state and forwards single calls or field reads. Nothing here turns a key press into a focus change, so someone working down a long app list has to tab back or reach for the mouse to refine a search.

I want the shortcut handled at form level by overriding ProcessCmdKey. A command key starts at the focused control and travels up through its parents, so one override covers the lists, the combo boxes and the buttons alike. A KeyDown handler would need either KeyPreview on the form or a subscription on each control, which spreads the feature over the code that builds the controls. ProcessCmdKey can exist only once in a partial class, so I still have to check that no other part overrides it already.

Which box to use depends on the selected tab, and that choice fits a small static helper, ActiveSearchBoxOf, beside RunningSearchBoxOf. It compares _tabs.SelectedTab with _tabInstalled and _tabRunning and returns null for anything else, including no selection. The override then requires a box whose CanFocus is true. If a box is disabled, perhaps while a scan runs, the key goes on to the base class instead of being swallowed. The header comment says that the static helpers each forward one call or field read, which stops being true of all of them, so it needs rewording and a mention of the shortcut.

Take the running tab selected, its search box holding "edit" and the focus in the list. Today Ctrl+F gets no treatment from the form in this code. With the override, keyData equals Keys.Control | Keys.F, the helper returns _txtSearchRunning, the box takes the focus with all four characters selected, and the method returns true. The text itself is not altered, so nothing that reacts to a text change should fire until the user types. Ctrl+Shift+F carries the Shift bit as well, fails the equality test and goes to base.ProcessCmdKey. The same holds for Ctrl+Alt+F, which matters on layouts where AltGr reports as Ctrl+Alt.

I leave Escape alone. Clearing the search with it is tempting, but the form has a _btnCancel that Escape probably triggers, and changing that would surprise people. A test should show the form, select each tab in turn, send Ctrl+F, and pin down that the matching box is focused with its text fully selected. It should also cover a disabled box, where the focus stays put, and Ctrl+Shift+F, which must not move the focus either.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of a Windows Forms dialog for adding an application limit for one user: its
  * controls, cached lists of installed and running apps, a scan error text, and fixed tables of
- * durations and apply-to choices. The static helpers each forward one call or field read to a form
+ * durations and apply-to choices. Most static helpers forward one call or field read to a form
  * instance, control or app record, so other members can reach private fields and UI-thread calls
- * through plain static methods.
+ * through plain static methods. The form also handles Ctrl+F, which moves the focus to the search
+ * box of the selected tab.
  */
 namespace SeldeTro {
 
@@ -96,6 +97,34 @@
         static System.Windows.Forms.TextBox RunningSearchBoxOf(FrmAddAppLimit form)
             => form._txtSearchRunning;
 
+        /// <summary>
+        /// Returns null when neither the installed nor the running tab is selected.
+        /// </summary>
+        static System.Windows.Forms.TextBox ActiveSearchBoxOf(FrmAddAppLimit form) {
+            System.Windows.Forms.TabPage selected = form._tabs.SelectedTab;
+            if (selected == form._tabInstalled)
+                return form._txtSearchInstalled;
+            if (selected == form._tabRunning)
+                return form._txtSearchRunning;
+            return null;
+        }
+
+        /// <summary>
+        /// Ctrl+F focuses the search box of the selected tab and selects its text, so typing
+        /// replaces the old search. The key is passed on when that box cannot take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)) {
+                System.Windows.Forms.TextBox searchBox = ActiveSearchBoxOf(this);
+                if (searchBox != null && searchBox.CanFocus) {
+                    searchBox.Focus();
+                    searchBox.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         static System.Collections.Generic.List<SeldeTro.BusinessLogic.NewRunningApp> AllRunningOf(FrmAddAppLimit form)
             => form._allRunning;
 
